The seventh-day reward of the daily login cycle is inconsistent. It is meant to alternate between 100 gems and 8000 coins, but the alternation only advances when the player presses OK. If the panel is closed any other way, the reward is still granted and the same one comes round again next cycle. The grid's seventh cell also shows its configured count rather than what will actually be granted.

Slot 6 should alternate whichever way it is claimed. The popup and the grid should both show the real reward.

Today the reward for the current slot is worked out in two separate places. GetReward grants it. Slots 0 to 5 go through a six-case switch that all call AddItem with Infos[Today]. Slot 6 reads Pref "Daily7" and grants 100 gems when it is even and 8000 coins when it is odd. GetTodayReward then works out the same thing a second time to fill the popup. It reads "Daily7" again, picks "day7b" or "day7a" with Infos[1]'s atlas, and only then writes Daily7+1 back.

The increment lives only in GetTodayReward. OnDisable also calls GetReward, and that is the path that pays out when the panel is closed without OK. The existing comment says so openly ("Only GetTodayReward increments Daily7").

So a concrete case breaks. Daily7 is 0, Today is 6, and the player dismisses the panel without pressing OK. GetReward grants 100 gems, stamps LastReward and saves. Daily7 stays 0. Seven logins later the player gets 100 gems again instead of 8000 coins. The alternation only works for players who always press OK.

The grid has a related gap. UpdateView writes "X " plus info.Count into every cell, including the seventh. But the slot-6 grant ignores Infos[6] completely. Whatever count the caller configured for that cell, the player sees a number that has nothing to do with the gems or coins actually paid out. The cells come from a DayCell helper that takes a target and a count per index. So Infos[6] probably carries a real configured count that simply never matters.

The root cause is that "what does this slot give" has no single answer in the class. I want one resolution step that takes a slot and a Daily7 value. It returns the target, the count, the sprite name and the sprite whose atlas to use.

For slots 0 to 5 it takes Target, Count and Sprite from the slot's own DailyInfo. For slot 6 it returns gem/100/"day7b" or coin/8000/"day7a" by parity, both with Infos[1].Sprite as the atlas source. I store the sprite rather than an atlas value, so I never need to name the atlas type. The existing code already reaches the atlas through a UISprite.

GetReward then reads Daily7 once and resolves the reward. It grants it, raises Daily7 when the slot is 6, saves, and returns what it granted. When its guards stop it, it returns null.

Moving the increment into GetReward is the fix. Both the OK path and the OnDisable path pass through it, and its guards already stop a second grant on the same date. So the increment happens exactly once per claimed day 7. With Daily7 at 0 and the panel closed without OK, the new code grants 100 gems and stores Daily7 as 1, and the next day 7 pays 8000 coins.

An alternative would be to keep GetReward as it is and add a second increment in OnDisable. But OnDisable cannot tell whether GetReward actually granted anything, because GetReward returns void. And two increment sites are exactly the kind of split that caused the bug.

GetTodayReward keeps its leading lines: the event log, the ClosePanel coroutine, the date guard, and the offline message. After those it fills the popup from the value GetReward returns instead of re-reading Pref. It returns early if that value is null. This removes the ordering hazard the old comment warned about, where the popup had to read Daily7 before it was incremented.

With Daily7 at 0 and OK pressed on day 7, the popup still shows "x 100" with "day7b" and Infos[1]'s atlas, as before. Daily7 becomes 1, as before. For slots 0 to 5 the popup text is still "x " plus the slot's Count, with the slot's own sprite name and atlas.

The extra Save calls in GetTodayReward go away. GetReward already saves after granting, and nothing Save writes changes afterwards. The Daily7 key is written through Pref.SetInt, just as before, and Save never wrote it.

For the grid, the seventh cell takes its sprite, atlas and count from the resolved reward. One subtlety matters here. Once slot 6 has been claimed on LastLog's date, Daily7 has already moved on. Showing the resolved value for the current Daily7 would then display next cycle's reward on a cell marked as claimed. So UpdateView uses Daily7 minus one when Today is 6 and LastLog.Date equals LastReward.Date, and the current value otherwise. The "daily7 > 0" check keeps that from going negative.

There is one edge case. A day 7 claimed through OnDisable before this change never raised Daily7. On that same date the cell will show the other reward, unless Daily7 is 0. This corrects itself on the next cycle, and I accept it.

Cells other than index 6 keep the old "X {0}" text from their own Count. Indices 0 to 5 are never touched by the new branch, nor is anything past 6.

A few things stay as they are: the order of stamping LastReward before granting, the early returns, the offline behaviour, and the stored keys "LoginDay", "TotalDay", "LastLog", "LastReward", "MaxLoginDay" and "Daily7". The DailyInfo and RewardPanel shapes are unchanged, so the code that builds the panel and its cells keeps compiling. The new nested type is private to the class.

GetReward's signature changes from void to returning the resolved reward. It is private and only called from OnDisable and GetTodayReward, and OnDisable simply ignores the result.

A slot index outside 0 to 6 could only come from corrupted prefs. The old switch granted nothing for it and just saved. The resolver returns null there and GetReward skips AddItem, so nothing is granted. The difference is that GetTodayReward now returns before touching Infos[Today]. Before, it would have gone on to index Infos and could fail.

Tests should pin down several things. On Today 6 with Daily7 even, closing via OnDisable grants 100 gems and stores Daily7 odd. A second OnDisable on the same date grants nothing and leaves Daily7 unchanged. OK on day 7 shows "x 100" or "x 8000" matching the gem or coin actually added. The seventh grid cell reads "X 100" or "X 8000" by pending parity, and keeps the granted one after the claim. For slots 0 to 5, grants and popup text still come from Infos exactly as today.

The comments need updating too. That covers the file header, the old "Only GetTodayReward increments Daily7" note in GetReward, and the doc comments on OnDisable and UpdateView.

@@ -5,7 +5,9 @@
  * view and wires the OK button. Clicking OK goes through GetTodayReward, which calls GetReward to
  * grant and save, then fills and shows the reward panel. Disabling the object also calls
  * GetReward. Because LastReward's date is compared with LastLog's date, a second call on the same
- * date grants nothing. Save writes nothing while offline.
+ * date grants nothing. Whichever of the two paths grants slot 6 also advances its gem/coin
+ * alternation, and the grid's seventh slot shows that reward rather than its configured count.
+ * Save writes nothing while offline.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,18 @@
         public UISprite Item;
         public UILabel Count;
     }
+
+    /// <summary>
+    /// What a slot grants and how it is shown: Target and Count go to AddItem, SpriteName and the
+    /// atlas of AtlasSource go to the popup and the grid.
+    /// </summary>
+    class SlotReward
+    {
+        public string Target;
+        public int Count;
+        public string SpriteName;
+        public UISprite AtlasSource;
+    }
     /// <summary>
     /// Indexed by Today, which runs from 0 to 6, so at least seven entries are needed. UpdateView
     /// walks every entry.
@@ -126,58 +140,65 @@
         }
     }
 
-    void GetReward()
+    /// <summary>
+    /// Slots 0 to 5 grant from Infos. Slot 6 ignores Infos and alternates on the parity of
+    /// daily7: even gives 100 gems with "day7b", odd gives 8000 coins with "day7a", both taking
+    /// the atlas of slot 1's sprite. Any other slot resolves to null.
+    /// </summary>
+    SlotReward ResolveReward(int slot, int daily7)
+    {
+        if (slot == 6)
+        {
+            if (daily7 % 2 == 0)
+                return new SlotReward { Target = "gem", Count = 100, SpriteName = "day7b", AtlasSource = Infos[1].Sprite };
+            return new SlotReward { Target = "coin", Count = 8000, SpriteName = "day7a", AtlasSource = Infos[1].Sprite };
+        }
+        if (slot < 0 || slot > 5)
+            return null;
+        var info = Infos[slot];
+        return new SlotReward { Target = info.Target, Count = info.Count, SpriteName = info.Sprite.spriteName, AtlasSource = info.Sprite };
+    }
+
+    /// <summary>
+    /// The Daily7 value the grid's seventh slot refers to: the one about to be granted, or, once
+    /// slot 6 was claimed on LastLog's date, the one that was just granted.
+    /// </summary>
+    int ShownDaily7()
+    {
+        var daily7 = Pref.GetInt("Daily7", 0);
+        if (Today == 6 && LastLog.Date == LastReward.Date && daily7 > 0)
+            return daily7 - 1;
+        return daily7;
+    }
+
+    /// <summary>
+    /// Grants the current slot and saves. Returns what was granted, or null when the reward was
+    /// already taken on LastLog's date, the game is offline, or the slot is out of range.
+    /// </summary>
+    SlotReward GetReward()
     {
 
         if (LastReward.Date == LastLog.Date)
-            return;
+            return null;
 
         if (!Platform.Online)
-            return;
+            return null;
 
         // The stamp is set before granting; the Save that follows stores it together with the
         // reward.
         LastReward = Platform.Now();
-        // Slots 0 to 5 grant from Infos. Slot 6 ignores Infos and alternates on the parity of
-        // Daily7: 0 gives 100 gems, then GetTodayReward raises it to 1, so the next cycle gives
-        // 8000 coins. Only GetTodayReward increments Daily7.
-        switch (Today)
-        {
-            case 0:
-                AddItem(Infos[Today].Target, Infos[Today].Count);
-                break;
-            case 1:
-                AddItem(Infos[Today].Target, Infos[Today].Count);
-                break;
-            case 2:
-                AddItem(Infos[Today].Target, Infos[Today].Count);
-                break;
-            case 3:
-                AddItem(Infos[Today].Target, Infos[Today].Count);
-                break;
-            case 4:
-                AddItem(Infos[Today].Target, Infos[Today].Count);
-                break;
-            case 5:
-                AddItem(Infos[Today].Target, Infos[Today].Count);
-                break;
-            case 6:
-                var daily7 = Pref.GetInt("Daily7", 0);
-                if (daily7 % 2 == 0)
-                {
-                    AddItem("gem", 100);
-                    Save();
-                }
-                else
-                {
-                    AddItem("coin", 8000);
-                    Save();
-
-                }
-                return;
+        // Daily7 is raised right after slot 6 is granted, so the next cycle gives the other
+        // reward whether OK or OnDisable claimed this one.
+        var daily7 = Pref.GetInt("Daily7", 0);
+        var reward = ResolveReward(Today, daily7);
+        if (reward != null)
+        {
+            AddItem(reward.Target, reward.Count);
+            if (Today == 6)
+                Pref.SetInt("Daily7", daily7 + 1);
         }
         Save();
-
+        return reward;
     }
 
     /// <summary>
@@ -197,45 +218,17 @@
             return;
         }
 
-        // GetReward must run before Daily7 is read below, so the popup shows the same parity
-        // branch that was granted. Daily7 is incremented only afterwards.
-        GetReward();
+        // The popup shows exactly what GetReward granted, including the day-7 branch it took;
+        // GetReward has already saved.
+        var granted = GetReward();
+        if (granted == null)
+            return;
 
         Infos[Today].Get.SetActiveRecursively(true);
-        if (Today == 6)
-        {
-            int Daily7 = Pref.GetInt("Daily7", 0);
-            if (Daily7 % 2 == 0)
-            {
-                Reward.Count.text = "x 100";
-                Reward.Item.spriteName = "day7b";
-
-                // The day-7 sprites are taken from the atlas of slot 1's sprite.
-                Reward.Item.atlas = Infos[1].Sprite.atlas;
-
-                Reward.Panel.SetActiveRecursively(true);
-                Save();
-            }
-            else
-            {
-                Reward.Count.text = "x 8000";
-                Reward.Item.spriteName = "day7a";
-                Reward.Item.atlas = Infos[1].Sprite.atlas;
-                Reward.Panel.SetActiveRecursively(true);
-                Save();
-            }
-            Pref.SetInt("Daily7", Daily7+1);
-
-        }
-        else
-        {
-
-            Reward.Count.text = "x " + Infos[Today].Count;
-            Reward.Item.spriteName = Infos[Today].Sprite.spriteName;
-            Reward.Item.atlas = Infos[Today].Sprite.atlas;
-            Reward.Panel.SetActiveRecursively(true);
-        }
-        Save();
+        Reward.Count.text = "x " + granted.Count;
+        Reward.Item.spriteName = granted.SpriteName;
+        Reward.Item.atlas = granted.AtlasSource.atlas;
+        Reward.Panel.SetActiveRecursively(true);
     }
 
     /// <summary>
@@ -256,7 +249,7 @@
 
     /// <summary>
     /// Grants the reward if the panel is closed without OK being pressed; GetReward's guards keep
-    /// this from granting twice.
+    /// this from granting twice. On slot 6 this also advances Daily7, just as OK does.
     /// </summary>
     void OnDisable()
     {
@@ -297,7 +290,8 @@
 
     /// <summary>
     /// Slots before Today show as claimed and later slots as open. The current slot is highlighted,
-    /// and its Get mark shows only once the reward was taken on LastLog's date.
+    /// and its Get mark shows only once the reward was taken on LastLog's date. The seventh slot
+    /// shows the sprite and count of the day-7 reward it actually grants.
     /// </summary>
     void UpdateView()
     {
@@ -326,7 +320,17 @@
                 info.Node.spriteName = "daily_diban_a";
                 info.Get.SetActiveRecursively(false);
             }
-            info.CountLabel.text = string.Format("X {0}", info.Count.ToString());
+            if (i == 6)
+            {
+                var seventh = ResolveReward(6, ShownDaily7());
+                info.Sprite.spriteName = seventh.SpriteName;
+                info.Sprite.atlas = seventh.AtlasSource.atlas;
+                info.CountLabel.text = string.Format("X {0}", seventh.Count.ToString());
+            }
+            else
+            {
+                info.CountLabel.text = string.Format("X {0}", info.Count.ToString());
+            }
         }
     }
 
